The ad button on the level box reward panel only looks at ad readiness once, when the panel opens. If no rewarded ad is loaded at that moment, the button stays disabled for the whole time the panel is up, even after an ad finishes loading, and the player loses the skin and coin reward. The button also stays clickable while an ad is already playing and during the hide animation. It should follow the real ad state while the panel is showing. A prefab that wires one up should also be able to show an optional "ad loading" hint.

Today `OnPanelOpen` ends by setting `m_BtnDouble.interactable` from a single call to `GameExtensions.IsRewardReady(AdPosConfig.LackOfMoneyReward.ToString())`. The comment right above it admits the limitation: the value is checked once per open, and the button does not turn on if an ad becomes ready while the panel is showing. The panel exists to sell the reward through the ad path. `OnClickClose` grants nothing, and coins and the skin come only through `GetReward` from the ad callback. So a stale "not ready" state costs the player the reward.

Take a player who reaches the box right after another ad has played, while the next one is still loading. `IsRewardReady` returns false at open, so the button is off. Two seconds later the ad is loaded, but nothing looks again, and the only way forward is to close. With the new code, readiness is polled every half second of real time. The button turns on within about half a second of the ad loading, and the same tap then reaches `OnClickDouble`.

The opposite case is also loose. Once the button is on, nothing turns it off. `OnClickDouble` builds and shows an ad on every click. A quick double tap, or a tap on a panel that is already in its hide animation after Close or the back key, can ask `AdDisplayer` for a second show. `GetReward` guards against paying twice through `m_Rewarded`, but not against starting two ads. After a failed or skipped ad, the panel stays open as the callback comment says. The button then keeps whatever state it had, even if the placement no longer has an ad ready.

I want a single place that computes the button state from the panel's own state. That means a `RefreshAdButton` method. The button can be used only when the reward is not yet paid, no ad is in flight, the panel is not closing, and `IsRewardReady` is true. Two new flags carry the extra state. `m_AdShowing` runs from the click until the callback arrives. `m_Closing` is set when `OnClickClose` starts the hide. Both are reset in `OnPanelOpen` next to `m_Rewarded`, `m_RewardNum` and `m_RewardSkin`, so a reopened panel starts clean. Because of the short-circuit, `IsRewardReady` is only asked when the panel could actually use an ad.

For the polling I use a coroutine rather than overriding `Update`. The panel derives from `AbstractAnimPanel`, and I cannot be sure the base class does not already rely on its own `Update`. A Unity message method declared again in the subclass could quietly replace it. `StartCoroutine` and `StopCoroutine` come from `MonoBehaviour`. The panel has `[SerializeField]` fields, so it is probably one. The only new import is `System.Collections` for `IEnumerator`. The wait is `WaitForSecondsRealtime`, so the check keeps running if the game sets the time scale to zero behind the panel. I create a fresh wait object on each loop, because reusing one instance of that yield instruction is unreliable on some Unity versions.

The coroutine loops while the reward is unpaid and the panel is not closing. It skips the refresh while an ad is showing, because the callback handles that moment itself. `StartAdReadyCheck` stops any earlier routine first, so reopening never stacks two loops. It does nothing if the game object is not active in the hierarchy, since `StartCoroutine` on an inactive object only logs an error. `StopAdReadyCheck` runs from `OnClickClose` and again from `OnPanelHideComplete` before `CloseSelfPanel`, so no loop outlives the panel. The loop also clears its own handle when it ends on its own.

`OnClickDouble` now ignores the tap when the reward is already paid, an ad is in flight, or the panel is closing. Otherwise it sets `m_AdShowing` and refreshes, which turns the button off before the ad request goes out. In the double-tap example, the first tap starts one ad and the second tap returns early. Before, both taps called `Show("LevelBoxPrizePanel")`. `OnAdFinishedEvent` clears `m_AdShowing` first. A shown and rewarded ad still goes to `GetReward`, which pays once and closes as before. Any other result refreshes the button, so after a failed or skipped ad it shows the real readiness instead of a stale "on".

`OnClickClose` still plays the click sound and calls `HideSelfWithAnim`. Before that it now marks the panel as closing, stops the polling and refreshes, which turns the button off for the length of the hide animation. Because `RefreshAdButton` checks `m_Closing`, a late ad callback after a close cannot turn the button back on while the panel is fading out. The reward path itself is unchanged. If the player leaves with the back key while an ad plays and the ad then reports a reward, `GetReward` still pays because `m_Rewarded` is still false. That matches today's behaviour, and I do not want to change what players receive.

For the optional hint I add one serialized field, `m_ObjAdLoading`, next to the other reward objects. Every use is behind a null check, so existing prefabs that do not assign it work exactly as now. When assigned, it is active only while the player could watch an ad but none is ready. It is hidden while an ad plays, after payment, and during the close. No stored data or server-facing value is involved. The placement string stays `AdPosConfig.LackOfMoneyReward.ToString()`. I keep it in a small read-only property, because the readiness check and the show call must always use the same placement.

The header comment says the ad button is enabled only when a reward ad is ready. I extend it to say that the state follows readiness while the panel shows. The comment above the old single check becomes false, so I replace it with one that describes the refresh and the polling. The comment in `OnAdFinishedEvent` about the panel staying open is still true. I extend it to mention that the button follows the ad state again.

Callers are unaffected. Other code refers to the panel by its `UIID` entry and opens it with `UI.OpenPanel(UIID.LevelBoxPrizePanel, id)`, and the argument handling, skin parsing, coin amount and reward text are untouched. For an id of 3 on a non-organic install, the panel still shows the skin object and "+500 Coins", exactly as before. The only visible difference is when the ad button is interactable.

A test should open the panel with no ad ready and assert that the button is off. It should then make the ad ready and, after a little more than half a second of real time, assert that the button is on. A second case should click the button twice in the same frame and check that the ad displayer was asked to show only once. A third should run a failed callback and check that the button reflects `IsRewardReady` afterwards. A last one should close the panel while an ad is ready and check that the button is off and stays off once the hide completes.

@@ -2,10 +2,11 @@
  * Reward box offering a ball skin and, for installs that GameExtensions reports as non-organic,
  * 500 coins. Opening resets the state, opens the mask panel and reads an optional skin id from the
  * arguments. It loads that skin's icon through a ResLoader allocated once in OnUIInit. The ad
- * button is enabled only when a reward ad is ready. The reward is paid only from the ad callback
- * through GetReward. Close and the back key just hide the panel, which closes itself when the hide
- * animation ends.
+ * button is enabled only when a reward ad is ready, and its state follows ad readiness while the
+ * panel is showing. The reward is paid only from the ad callback through GetReward. Close and the
+ * back key just hide the panel, which closes itself when the hide animation ends.
  */
+using System.Collections;
 using Ixberex;
 using DG.Tweening;
 using UnityEngine;
@@ -32,6 +33,27 @@
         [SerializeField]
         private GameObject m_ObjReward_Extra;
 
+        /// <summary>
+        /// Optional hint shown while the reward ad is still loading. May be left unassigned.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_ObjAdLoading;
+
+        private const float AD_READY_CHECK_INTERVAL = 0.5f;
+
+        private Coroutine m_AdCheckRoutine;
+
+        /// <summary>
+        /// True from the ad button click until the ad callback arrives. The button stays off in
+        /// that time so a second tap cannot start another ad.
+        /// </summary>
+        private bool m_AdShowing = false;
+
+        /// <summary>
+        /// True once the panel starts hiding; the ad button stays off from then on.
+        /// </summary>
+        private bool m_Closing = false;
+
         private ResLoader m_Loader;
 
         bool m_Rewarded = false;
@@ -61,6 +83,8 @@
             m_Rewarded = false;
             m_RewardNum = 0;
             m_RewardSkin = -1;
+            m_AdShowing = false;
+            m_Closing = false;
 
             OpenDependPanel<EngineUI>(EngineUI.MaskPanel);
 
@@ -94,14 +118,16 @@
             // Coins".
             m_TxtReward.text = string.Format("+{0} Coins", m_RewardNum);
 
-            // Checked once per open. The button does not turn on if an ad becomes ready while the
-            // panel is showing.
-            m_BtnDouble.interactable = GameExtensions.IsRewardReady(AdPosConfig.LackOfMoneyReward.ToString());
+            // The button state is set now and then polled, so it turns on if an ad becomes ready
+            // while the panel is showing. Polling ends once the reward is paid or the panel hides.
+            RefreshAdButton();
+            StartAdReadyCheck();
         }
 
         protected override void OnPanelHideComplete()
         {
             base.OnPanelHideComplete();
+            StopAdReadyCheck();
             CloseSelfPanel();
         }
 
@@ -118,26 +144,45 @@
         private void OnClickClose()
         {
             
+            // The ad button turns off for the hide animation and polling stops.
+            m_Closing = true;
+            StopAdReadyCheck();
+            RefreshAdButton();
+
             TMonoSingleton<AudioMgr>.S.PlaySound(SoundButton.defaultClickSound);
             HideSelfWithAnim();
         }
 
         private void OnClickDouble()
         {
+            if (m_Rewarded || m_AdShowing || m_Closing)
+            {
+                return;
+            }
+
+            m_AdShowing = true;
+            RefreshAdButton();
+
             AdDisplayer.Builder()
               .SetOnAdShowResultCallback(OnAdFinishedEvent)
               .SetForceShow(true)
-              .SetPlacementID(AdPosConfig.LackOfMoneyReward.ToString())
+              .SetPlacementID(AdPlacementID)
               .Show("LevelBoxPrizePanel");
         }
 
         private void OnAdFinishedEvent(bool isShowSuccess, bool isRewardSuccess, string rewardID)
         {
-            // Only a shown and rewarded ad pays out; otherwise the panel stays open.
+            m_AdShowing = false;
+
+            // Only a shown and rewarded ad pays out; otherwise the panel stays open and the
+            // button follows the ad state again.
             if (isShowSuccess && isRewardSuccess)
             {
                 GetReward();
-            }
+                return;
+            }
+
+            RefreshAdButton();
 
         }
 
@@ -164,5 +209,66 @@
 
             OnClickClose();
         }
+
+        private string AdPlacementID
+        {
+            get { return AdPosConfig.LackOfMoneyReward.ToString(); }
+        }
+
+        /// <summary>
+        /// The button is usable only when the reward is unpaid, no ad is in flight, the panel is
+        /// not closing and a reward ad is ready.
+        /// </summary>
+        private void RefreshAdButton()
+        {
+            bool canWatch = !m_Rewarded && !m_AdShowing && !m_Closing;
+            bool isReady = canWatch && GameExtensions.IsRewardReady(AdPlacementID);
+
+            m_BtnDouble.interactable = isReady;
+
+            if (m_ObjAdLoading != null)
+            {
+                // The hint shows only while the ad is still loading, not while it plays or after
+                // the reward is paid.
+                m_ObjAdLoading.SetActive(canWatch && !isReady);
+            }
+        }
+
+        private void StartAdReadyCheck()
+        {
+            StopAdReadyCheck();
+
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            m_AdCheckRoutine = StartCoroutine(AdReadyCheckRoutine());
+        }
+
+        private void StopAdReadyCheck()
+        {
+            if (m_AdCheckRoutine != null)
+            {
+                StopCoroutine(m_AdCheckRoutine);
+                m_AdCheckRoutine = null;
+            }
+        }
+
+        private IEnumerator AdReadyCheckRoutine()
+        {
+            while (!m_Rewarded && !m_Closing)
+            {
+                // Realtime wait so the check keeps running when the game is paused behind the panel.
+                yield return new WaitForSecondsRealtime(AD_READY_CHECK_INTERVAL);
+
+                if (!m_AdShowing)
+                {
+                    RefreshAdButton();
+                }
+            }
+
+            m_AdCheckRoutine = null;
+        }
     }
 }
